While I place a colony building, I see the areas of the nearby halls and towers and the radius the new building will work in. I see nothing for buildings of the same kind that already stand there. To avoid overlapping work areas, I have to leave placement and look at each one in turn. Please also show the work areas of nearby standing buildings of the selected kind while I place another. The building being placed must not count as a standing one, and no spot should get the same circle twice.

The class summary states what placement mode shows today: every nearby hall's and tower's area, plus the radius the selected building will work in where the ghost sits. A standing building that is neither a hall nor a tower only gets its circle when the player looks at it. That leaves out the comparison a player most needs when placing a second work building, which is whether its circle overlaps the first one's.

The cause is simple. At the end of the placement code the ghost is read, and the only circle drawn there is at `ghost.transform.position` with `area.Value`. Nothing at that point asks which buildings of the same kind already stand. The need is therefore an extra source of circles, not a correction to the existing ones.

I add that source right there, after the `area.HasValue` check. A kind without a work area returns before that point, so it triggers no search and draws no circle for its standing buildings. The standing buildings' circles come before the ghost's circle, so the ghost keeps the last ring that the placement code claims in its slot.

To find the buildings I search the scene for `ColonyBuilding` components and keep those whose prefab resolves to the selected type id. The alternative is to go through the colony data that supplies the halls and towers, but those come as bare circles with no building kind attached, so they cannot answer the question. The scene search only finds loaded, active buildings. That is acceptable here, because a circle is only useful for ground the player can see.

A scene search is too expensive to run every frame, so `RefreshSameKind` keeps its result for `SameKindRefreshSeconds`, which is 1 second. Selecting another kind triggers a new search at once, because the remembered id no longer matches. The cost of this is that a building put down a moment ago may take up to one second to get its circle, and I consider that a fair price.

A kept list can go stale within that second. A building taken down in the meantime compares equal to null in Unity, so the drawing loop skips such entries. Position and area are read from each building on every frame rather than stored with the list, so only membership in the list can lag behind.

The ghost itself needs care. It is probably instantiated from the same prefab as the finished building, so it may carry a `ColonyBuilding` of its own and turn up in the search. I exclude any building whose transform is the ghost's or lies beneath it. This check sits in the drawing loop and not in the search, because the ghost can be replaced while the list is being reused. If the reflection accessor is null, there is no ghost to compare with, and the only consequence would be a circle around the piece being placed.

For the radius I take `WorkAreas.Of(building)` and not the base area of the kind. The ghost uses the base value because it is not a building yet, whereas a standing building may have an area of its own. A building that reports no area gets no circle. For the distance limit I reuse `AreaSearchRange` with the same sense as for colony areas: a centre at 200 m or more is not drawn. The comment on that constant has to mention both uses.

The second problem is duplicates. If the selected kind is a tower, the standing towers already have circles from the colony areas, and the new source would put a second circle over each one. I could exclude towers by their type id, but that would write knowledge about one kind into the drawing code, and any later source of circles would bring the problem back. Instead, `Ring` itself checks whether a ring of the same slot has already been claimed this frame at the same centre, and returns if so.

That check is cheap. `_used` gives the number of rings claimed in the slot so far, so `IsDrawn` only looks at that many entries in the pool. It has to run before a ring is created or claimed, which is why it comes directly after `index` is read. Returning at that point leaves the count untouched, so the ring that was claimed first stays visible and no spare ring is used up.

The comparison is horizontal and uses a tolerance of 0.1 m. A horizontal distance is needed because one source may set its centre down on the ground while another uses the building's own height. There is one visible side effect: a building that is looked at during placement, and whose circle is already drawn, now shows one circle instead of two on top of each other. Slots are whole metres, so two radii that round to the same metre also count as one circle when they share a centre. The pool already treats such radii as interchangeable.

As a first example, take a player who places a building with a 20 m area, with one of the same kind standing 30 m away and the ghost 25 m from that building. Under the present lines this part of the code draws only the ghost's 20 m circle. Under the new lines the standing building passes the range test, since 30 is below 200, and gets its own 20 m circle. The two circles visibly overlap, because their centres are 25 m apart and their radii add up to 40 m. Moving the ghost 40 m or more away separates them.

As a second example, take a tower with a 40 m area whose circle has already been claimed, while the same tower also turns up in the building search. `Ring` computes slot 40 and reads an `index` of 1. Today a second call with the same centre would claim another ring and place it there. With the new check, the distance to the first ring is 0, which is below 0.1, so the call returns and one circle remains. If the colony area and the building report centres 0.1 m or more apart, or radii that round to different metres, for the same tower, both circles would still appear, so that agreement still has to be checked.

A test in the game should pin down a few cases. Two standing buildings of the selected kind show two circles besides the ghost's, and a standing building of a different work kind shows none. Removing one of them makes its circle disappear at once. Placing a tower beside an existing tower shows a single circle around the existing one. Finally, with no standing building of the kind, the ghost's circle should be the only one that this part of the code draws.

@@ -11,16 +11,26 @@
 {
     /// <summary>
     /// Circles on the ground where the work is, in the vanilla area-marker ring's own look: while you stand in
-    /// placement mode with a colony building, every nearby hall's and tower's area and the radius the selected
-    /// building will work in where the ghost sits; and the area of a colony building you look at. Rings are
+    /// placement mode with a colony building, every nearby hall's and tower's area, the areas of nearby standing
+    /// buildings of the selected kind and the radius the selected building will work in where the ghost sits;
+    /// and the area of a colony building you look at. A circle is drawn once per spot and size. Rings are
     /// instantiated from the workbench's area-marker prefab with their radius set, pooled and never parented.
     /// </summary>
     internal sealed class AreaRings : MonoBehaviour
     {
         private const float HoverLingerSeconds = 2f;
 
-        /// <summary>Colony areas whose centre lies further away than this are not drawn.</summary>
+        /// <summary>
+        /// Colony areas, and standing buildings of the selected kind, whose centre lies this far away or further
+        /// are not drawn.
+        /// </summary>
         private const float AreaSearchRange = 200f;
+
+        /// <summary>How long the found buildings of the selected kind are reused before the scene is searched again.</summary>
+        private const float SameKindRefreshSeconds = 1f;
+
+        /// <summary>Circles of one size whose centres lie closer together than this count as the same circle.</summary>
+        private const float SameCentreTolerance = 0.1f;
 
         private static readonly FieldInfo PlacementGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
 
@@ -31,6 +41,11 @@
         private ColonyBuilding _hovered;
         private float _hoverLinger;
 
+        // Standing buildings of the kind selected for placement, as of the last search.
+        private readonly List<ColonyBuilding> _sameKind = new List<ColonyBuilding>();
+        private string _sameKindId;
+        private float _nextSameKindSearch;
+
         private void Update()
         {
             // Pool use is counted again every frame. Rings not claimed this frame are switched off
@@ -72,7 +87,44 @@
             // The ghost is read through reflection from a private field. If the field is not
             // found, the accessor is null and no ghost ring is drawn.
             var ghost = PlacementGhost?.GetValue(player) as GameObject;
+            ShowSameKindRings(type.Id, ghost, me);
             if (ghost != null && ghost.activeInHierarchy) Ring(ghost.transform.position, area.Value);
+        }
+
+        /// <summary>The areas of nearby standing buildings of the selected kind, to compare with the ghost's.</summary>
+        private void ShowSameKindRings(string typeId, GameObject ghost, Vector3 me)
+        {
+            RefreshSameKind(typeId);
+            foreach (var building in _sameKind)
+            {
+                // A building taken down since the last search shows as null.
+                if (building == null) continue;
+                // The ghost may carry the building's component too, but it does not stand yet. It is
+                // checked here because the ghost can be replaced between two searches.
+                if (ghost != null && building.transform.IsChildOf(ghost.transform)) continue;
+
+                var centre = building.transform.position;
+                if (Utils.DistanceXZ(centre, me) >= AreaSearchRange) continue;
+                // The building's own area, which may differ from the base area of its kind.
+                var area = WorkAreas.Of(building);
+                if (area.HasValue) Ring(centre, area.Value);
+            }
+        }
+
+        /// <summary>Finds the loaded buildings of a kind, at once for a new kind and otherwise at intervals.</summary>
+        private void RefreshSameKind(string typeId)
+        {
+            // Searching the scene is too slow to do every frame.
+            if (_sameKindId == typeId && Time.time < _nextSameKindSearch) return;
+            _sameKindId = typeId;
+            _nextSameKindSearch = Time.time + SameKindRefreshSeconds;
+
+            _sameKind.Clear();
+            foreach (var building in FindObjectsOfType<ColonyBuilding>())
+            {
+                var type = BuildingTypes.ByPrefab(Utils.GetPrefabName(building.gameObject));
+                if (type != null && type.Id == typeId) _sameKind.Add(building);
+            }
         }
 
         /// <summary>What you look at: a colony building's own area, lingering a moment after you look away.</summary>
@@ -110,6 +162,9 @@
             int slot = Mathf.RoundToInt(radius);
             if (!_pools.TryGetValue(slot, out var pool)) _pools[slot] = pool = new List<CircleProjector>();
             _used.TryGetValue(slot, out int index);
+            // One building can be reached in several ways, such as a tower that is both a colony
+            // area and of the selected kind. Its circle is drawn only the first time.
+            if (IsDrawn(pool, index, center)) return;
             // A pooled ring destroyed from outside shows as null and is rebuilt in its place.
             if (index >= pool.Count || pool[index] == null)
             {
@@ -121,6 +176,20 @@
             _used[slot] = index + 1;
             ring.transform.position = center;
             ring.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether one of the first <paramref name="used"/> rings of a pool, those claimed this frame, already
+        /// sits at <paramref name="center"/>. Height is ignored.
+        /// </summary>
+        private static bool IsDrawn(List<CircleProjector> pool, int used, Vector3 center)
+        {
+            for (int i = 0; i < used; i++)
+            {
+                if (pool[i] == null) continue;
+                if (Utils.DistanceXZ(pool[i].transform.position, center) < SameCentreTolerance) return true;
+            }
+            return false;
         }
 
         private CircleProjector CreateRing(float radius)
